Each input line can set only one axis or press or release only one key, and every line runs a frame. So there is no way to hold two keys, or move on two axes, starting in the same frame, as a jump while running needs. Let press, release and axis take several keys or name/value pairs on one line, all applied before that line's single frame. A bad entry should change nothing.

Today Command splits the line once into the command word and the rest. The press and release branches hand the whole rest to Enum.Parse<KeyCode>, and the axis branch reads only args[0] and args[1]. Whatever a line sets, it ends in one Application.RunFrame. Two inputs that should start in the same frame therefore cannot be expressed: "press LeftArrow" followed by "press Space" puts a frame between them. The combined line "press LeftArrow Space" fails because "LeftArrow Space" is no KeyCode name. Enum.Parse throws ArgumentException, Main prints "Cannot read ..." for it, and no frame runs. The axis branch has the same gap for Horizontal and Vertical together.

I want press and release to accept any number of key names, and axis to accept any number of name/value pairs. One option is to loop and apply each entry as it is parsed. Then a typo in the third name would leave the first two keys held even though Main reports the line as unreadable, and input would be half changed. Instead I parse everything first and apply only afterwards. For keys, a small helper turns the rest into a KeyCode array, and ToArray forces every Enum.Parse before either branch touches Input.keys. For axes, I read all the floats into an array before any Input.axes entry is set.

Some edge cases need care. The key names are split with RemoveEmptyEntries, so doubled spaces between names do no harm. A bare "press" would then yield no names at all and silently run an empty frame. To keep the error it gives now, the helper falls back to parsing the whole rest when no names are left, which throws the same ArgumentException as before. For axis I keep the existing args split without removing empties, so "axis Horizontal  1" still fails in float.Parse as it does today. The pair count is (args.Length + 1) / 2, so a trailing name with no value reaches args past the end and throws IndexOutOfRangeException. Main already catches that. This changes one case: "axis Horizontal 1 junk" used to set Horizontal and ignore "junk", and now the line is rejected and nothing is set. The comment above Command gets a sentence saying these several inputs all land in its one frame.

For examples, "press LeftArrow Space" today prints a cannot-read message and runs no frame. With the new lines both keys are held and one frame runs. "axis Horizontal 1 Vertical -0.5" today sets Horizontal to 1 and ignores the rest. It will now set both before the frame. "press Space" and "axis Horizontal 1" behave exactly as now.

Tests should pin down that a two-key press holds both keys after one frame, and that "press Space Nonsense" leaves Space unheld. They should also check that "axis Horizontal 1 Vertical" leaves both axes untouched and reports the line, and that the one-key and one-pair forms still give today's results. Whether Input.keys is a set or a list does not matter here, since each key goes through the same Add or Remove call as before.

@@ -113,7 +113,20 @@
         return names.Select(n => new AudioClip { name = n }).ToArray();
     }
 
-    // Runs one frame after the command (wait N: N frames)
+    /// <summary>
+    /// Reads every key name of a press or release line before any is used, so one bad name leaves
+    /// the held keys as they were.
+    /// </summary>
+    static KeyCode[] Keys(string rest)
+    {
+        string[] names = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // With no name at all, parsing the whole rest keeps the error a bare press has always given.
+        if (names.Length == 0) names = new[] { rest };
+        return names.Select(n => Enum.Parse<KeyCode>(n)).ToArray();
+    }
+
+    // Runs one frame after the command (wait N: N frames). Press, release and axis may name several
+    // keys or name/value pairs, and all of them take effect before that one frame.
     public static void Command(string line)
     {
         // The limit of 2 keeps the rest whole, so a button label with spaces, even doubled ones,
@@ -123,9 +136,16 @@
         string[] args = rest.Split(' ');
         Action contacts = null;
         if (words[0] == "click") GUI.clicked = rest;
-        else if (words[0] == "axis") Input.axes[args[0]] = float.Parse(args[1], CultureInfo.InvariantCulture);
-        else if (words[0] == "press") Input.keys.Add(Enum.Parse<KeyCode>(rest));
-        else if (words[0] == "release") Input.keys.Remove(Enum.Parse<KeyCode>(rest));
+        else if (words[0] == "axis")
+        {
+            // Every value is read before any is set, so a bad or unfinished pair leaves all axes as
+            // they were.
+            float[] values = new float[(args.Length + 1) / 2];
+            for (int i = 0; i < values.Length; i++) values[i] = float.Parse(args[2 * i + 1], CultureInfo.InvariantCulture);
+            for (int i = 0; i < values.Length; i++) Input.axes[args[2 * i]] = values[i];
+        }
+        else if (words[0] == "press") foreach (KeyCode key in Keys(rest)) Input.keys.Add(key);
+        else if (words[0] == "release") foreach (KeyCode key in Keys(rest)) Input.keys.Remove(key);
         else if (words[0] == "wait") for (int i = 1; i < int.Parse(rest); i++) Application.RunFrame();
         else if (words[0] == "enter" || words[0] == "hit" || words[0] == "leave")
         {
